When the board is reshuffled, pieces are still dealt where they complete a line with pieces already fixed or planted to the right, above or on both sides. Such deals are thrown away needlessly. The dealing step should avoid these lines, so reshuffles succeed more reliably.

The deal skips every cell that already has a newElement, and for the others it takes the first element in left for which Completes is false. Completes, though, reads only two pairs: the two cells at lower columns and the two at lower rows. That would be enough if every other neighbour were still undealt, but cells planted beforehand already hold a newElement, and the comment on Completes itself speaks of fixed pieces. Either kind can sit to the right, above, or with the cell between them. In those cases Completes says false, the matching element is dealt, and the full check after Apply rejects the whole deal.

Take a cell at row 2, column 2, with planted reds at columns 3 and 4 and blues at columns 0 and 1. For a red element the present lines compare it with the two blues and return false, so red may be dealt and a run of three appears. Counting outwards on both sides gives 0 on the left and 2 on the right, so the result is true and another element is tried. With red at columns 1 and 3 and blue at column 0, the present test fails on the blue; the count is 1 plus 1, again true.

I prefer counting equal neighbours on each side to adding more fixed pairs, because one sum covers the left, right and middle positions, and the same loop serves rows and columns. The count stops at the first differing or null piece, so a gap never joins two separate pieces. Two equal pieces to the left or below still give true. Loosening the check after Apply is no option, since it is what guarantees a board without matches.

Completes will say true more often, so the fallback to index 0 may be reached a little more often, but only where every remaining element would finish a run, and the later check still covers that. Borders are not considered here today and stay out of it, which only makes the choice cautious. Engine branches on the result of Shuffle, and the meaning of that result does not change. A test should pin equal pieces on the right, above and on both sides, plus a lone equal neighbour that must not count as a run.

@@ -299,7 +299,8 @@
             foreach (var cell in cellsList)
             {
                 if (shuffleInfos[cell].newElement != null) continue;
-                // The first element that does not finish a run is taken. If every element would
+                // The first element that does not finish a run with the planted, fixed or already
+                // dealt pieces on any side of the cell is taken. If every element would
                 // finish one, FindIndex gives -1 and the Max turns it into 0, so the first element
                 // is used anyway; the full check after Apply rejects such a deal.
                 int k = System.Math.Max(0, left.FindIndex(e => !Completes(grid, cell, e, shuffleInfos)));
@@ -323,15 +324,27 @@
         return false;
     }
 
-    // Whether e dealt to cell ends a run with the two pieces dealt (or fixed) to its left or below it.
+    // Whether e dealt to cell finishes a run with the pieces dealt, planted or fixed round it,
+    // be they on one side of the cell or on both.
     static bool Completes(GridModel grid, CellModel cell, ElementModel e, Dictionary<CellModel, ShuffleInfo> infos)
     {
+        string key = e.GetMatchKey();
         for (int d = 0; d < 2; d++)
         {
-            // Direction 0 reads the two cells at lower columns and direction 1 the two at lower
-            // rows. A shuffled cell not yet dealt reads as null and never completes a run.
-            ElementModel a = Dealt(grid, cell.row - d, cell.col - 1 + d, infos), b = Dealt(grid, cell.row - 2 * d, cell.col - 2 + 2 * d, infos);
-            if (a != null && b != null && a.GetMatchKey() == e.GetMatchKey() && b.GetMatchKey() == e.GetMatchKey()) return true;
+            // Direction 0 goes along the row and direction 1 along the column. Equal pieces are
+            // counted outwards on each side, up to two cells away. A shuffled cell not yet dealt
+            // reads as null and ends the count on its side.
+            int same = 0;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                for (int i = 1; i <= 2; i++)
+                {
+                    ElementModel other = Dealt(grid, cell.row + side * i * d, cell.col + side * i * (1 - d), infos);
+                    if (other == null || other.GetMatchKey() != key) break;
+                    same++;
+                }
+            }
+            if (same >= 2) return true;
         }
         return false;
     }
